Dragging weapons into the trade slots breaks down with more than one finger or when the popup changes under a drag. A second finger can start another drag or page turn while one is running. A second finger on the same item can move the first finger's copy and end its drag. If the item is switched off mid-drag, for example because the popup closes, the floating copy is left behind and the popup never learns the drag ended. Only one drag or page turn should run at a time, driven by the pointer that began it. A drag cut short should end as a drop on no slot.

The handler keeps two private flags. `_scrolling` is set when a drag on a grid item that has no slot is taken by `Popup.OnBeginDrag` as a page turn. `_dragging` is set when `StartDrag` hands back a copy to carry. `OnDrag` and `OnEndDrag` look only at these flags. They never look at which pointer the event belongs to, and no single handler owns the running gesture. Both flags are cleared only at the bottom of `OnEndDrag`.

The flags belong to one handler, not to one pointer, so several problems follow. Take finger A (pointerId 0) beginning a drag on grid item X. `StartDrag` makes a copy, `_dragging` becomes true, and `Popup.OnDrag(X, null)` runs. Now finger B (pointerId 1) begins a drag on X as well. Under the present lines, X's `OnBeginDrag` runs again and builds a second copy, replacing `_itemToDrag`. The first copy is orphaned in the popup. Finger B's moves then position whichever copy `_itemToDrag` points at, and whichever finger lifts first completes the drag for both. Finger B on a different item Y starts a second independent drag. The popup then receives two `OnDrag` calls before any `OnDrop`, and its trade bookkeeping almost certainly does not expect that.

The other gap is interruption. `OnEndDrag` is the only place that finishes a drag. If the handler's GameObject is disabled or destroyed while a drag is in flight, Unity delivers no end event to it. This happens when the popup closes or the grid is rebuilt. The copy that `StartDrag` instantiated under the popup stays where the finger last put it. `Popup.OnDrop` is never called. A copy picked up from a slot has already been taken out of the trade by `Popup.OnDrag(this, slot)`, and it is never put back or released.

I want one gesture at a time across the whole popup, so the owner has to be shared state. A static field holding the handler whose drag or page turn is running does this. `OnBeginDrag` returns at once when that field is set. When `OnBeginDrag` actually starts a page turn or a drag, it records itself there, together with the `pointerId` of the starting event. Unity's overloaded null check makes a destroyed owner read as null, so a stale reference cannot block forever. `OnDisable` also clears the field on the normal path.

A global drag lock on the popup was another option. It would need the popup to change, and this class already decides whether a gesture starts. Keeping it here keeps the change to one class.

`OnDrag` and `OnEndDrag` first check that this handler is the owner and that the event's `pointerId` matches the recorded one. Otherwise they return. Under the new lines, finger B on X makes `OnBeginDrag` return before touching `_itemToDrag`. B's later drag and end events fail the pointer check, so A's copy follows only A, and A's release completes the drag exactly as today. Finger B on Y starts nothing, and Y's later events are ignored because Y is not the owner.

For interruption, the owner's `OnDisable` finishes the gesture. A page turn needs an event to hand to `Popup.OnEndDrag`, so the handler keeps the last `PointerEventData` it saw in begin, drag and end. A drag goes through the existing `OnDragComplete`. In the middle of a drag the copy's `_dropHandler` is still null, because `StartDrag` clears it and only a drop handler or the popup sets it again. So completion naturally behaves as a drop on no slot: `Popup.OnDrop(this, null)` is reported and the copy is destroyed. That matches what an unsuccessful release does today, so the popup sees no new kind of call.

The finishing logic moves out of `OnEndDrag` into a private method that both `OnEndDrag` and `OnDisable` use. It copies the flags and the stored event into locals and clears all state, owner included, before calling the popup. The order matters. `OnDragComplete` may `Destroy` this very object, which happens when a copy lifted from a slot finds no new slot. `Popup.OnDrop` may also switch handlers off while it updates the grid. Either way `OnDisable` runs while the drag is being finished. Because the owner is already cleared, that second call finds nothing to do and the popup gets a single `OnDrop`.

With the old order, the flags were reset after the calls. Nothing outside the class reads them, so clearing them earlier changes nothing a caller can see.

There are edge cases. A handler whose `StartDrag` returns null because the weapon cannot be traded sets neither flag and never becomes owner. Its later events return early, which matches today's no-op. A copy lifted out of a slot is both the handler and the dragged item, so disabling it finishes its own drag and destroys itself. That is deferred, so the rest of `OnDragComplete` still runs on a live object. `StartDrag` and `OnDragComplete` keep their signatures and behaviour. The drop handler still writes `_dropHandler` and `_foundDropTarget` on `_itemToDrag`, and the plane button still reads `_itemToDrag._weaponSelectGridItem`. Those callers compile and get the same values.

Tests should pin down several behaviours. A second `OnBeginDrag` with a different `pointerId`, on the same or another handler, creates no copy and makes no `Popup.OnDrag` call. `OnDrag` and `OnEndDrag` carrying a foreign `pointerId` do not move or complete the running drag. Disabling a grid item mid-drag destroys its copy and reports exactly one `Popup.OnDrop` with a null drop handler. Disabling during a page turn calls `Popup.OnEndDrag` once with the last event. After any of these, a fresh drag can start, which shows the static owner was released.

The class summary gains a sentence about the one-at-a-time rule and the cancel behaviour, so it stays accurate. The comments on `StartDrag` and the public fields remain true as they stand.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Carries a weapon to the trade slots. On a grid item it drags a copy of itself, which the slot it
 /// is dropped on then keeps; on such a copy it drags the copy out of its slot again. A drag on the
-/// grid that starts sideways turns the pages instead.
+/// grid that starts sideways turns the pages instead. Only one drag or page turn runs at a time,
+/// driven by the pointer that began it; one cut short because the handler is switched off ends as
+/// a drop on no slot.
 /// </summary>
 public class UIWeaponSelectDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -25,10 +27,27 @@
 
     private bool _scrolling;
     private bool _dragging;
+    private int _pointerId;
+    private PointerEventData _lastEventData;
+
+    /// <summary>
+    /// The handler whose drag or page turn is in progress; only one may run at a time.
+    /// </summary>
+    private static UIWeaponSelectDragHandler _activeHandler;
 
     private static UIWeaponSelectPopup Popup
     {
         get { return UIManager._instance._weaponSelectPopup; }
+    }
+
+    private void OnDisable()
+    {
+        // Switched off mid-drag, e.g. when the popup closes: no end event will come, so finish
+        // here as a drop on no slot rather than leave the copy floating.
+        if (_activeHandler == this)
+        {
+            FinishDrag();
+        }
     }
 
     /// <summary>
@@ -79,12 +98,32 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another finger cannot start a drag or page turn while one is running.
+        if (_activeHandler != null)
+        {
+            return;
+        }
+
         _scrolling = _dropHandler == null && Popup.OnBeginDrag(eventData);
         _dragging = !_scrolling && StartDrag() != null;
+
+        if (_scrolling || _dragging)
+        {
+            _activeHandler = this;
+            _pointerId = eventData.pointerId;
+            _lastEventData = eventData;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsOwnPointer(eventData))
+        {
+            return;
+        }
+
+        _lastEventData = eventData;
+
         if (_scrolling)
         {
             Popup.OnDrag(eventData);
@@ -97,16 +136,42 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (_scrolling)
+        if (!IsOwnPointer(eventData))
+        {
+            return;
+        }
+
+        _lastEventData = eventData;
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Ends the running page turn or drag. The state is cleared first, so that a handler switched
+    /// off by the drop itself does not end the same drag a second time.
+    /// </summary>
+    private void FinishDrag()
+    {
+        bool scrolling = _scrolling;
+        bool dragging = _dragging;
+        PointerEventData eventData = _lastEventData;
+
+        _scrolling = false;
+        _dragging = false;
+        _lastEventData = null;
+        _activeHandler = null;
+
+        if (scrolling)
         {
             Popup.OnEndDrag(eventData);
         }
-        else if (_dragging)
+        else if (dragging)
         {
             OnDragComplete();
         }
+    }
 
-        _scrolling = false;
-        _dragging = false;
+    private bool IsOwnPointer(PointerEventData eventData)
+    {
+        return _activeHandler == this && eventData.pointerId == _pointerId;
     }
 }
